The world leaderboard panel loads its rows only once, when it first starts. After that, reopening the panel shows the same standings even if the player's score or rank has changed. There is also no way to reload the list on demand, and loading again as things stand would just stack a second set of rows under the first.

Give the panel a way to reload from code or a refresh button, and an option to reload automatically each time it is shown. The old rows should be swapped out, not duplicated. The current behaviour must stay the default.

Right now `Start` calls `InitializeLeaderboard` once. The `OnEnable` comment states the intent plainly: the pop-in animation replays on every activation, but the data is fetched only on the first one, so reopening does not refetch. That made sense as a way to avoid network traffic. The cost is that a player who finishes a level, closes the panel and reopens it still sees the old score, level count and rank. The panel has no other way to load again.

Calling `InitializeLeaderboard` a second time would not fix this. Its callback only instantiates `leaderboardHolder` clones under `content` and never removes anything. A second successful response would add up to another 50 rows below the existing ones. Any reload feature therefore has to own the rows it spawns, so it can replace them.

I will keep the spawned rows in a private `List<GameObject>`, which needs `System.Collections.Generic` imported. I will not simply wipe every child of `content`. The content object is a plain container made by the scene setup, but a designer might still put a header or spacer under it, and destroying only what this component created is the safer rule. The list is emptied, and its objects destroyed, inside the success branch of the callback, just before the new rows are built. That ordering matters. If the refresh fails, the previous standings stay on screen instead of leaving an empty panel. On the very first load the list is empty, so clearing it does nothing and the first load behaves exactly as today.

The public entry point is `RefreshLeaderboard`. It is parameterless and returns void so it can be wired straight to a UI button's OnClick. Internally it goes through `InitializeLeaderboard`, so the request shape stays identical: the same `SCORE_LEADERBOARD` short code, the same 50-entry count, the same field reads from `JSONData`. The automatic behaviour is a public `refreshOnEnable` bool that defaults to false. The scene setup only assigns `content` and `leaderboardHolder`, so existing panels keep today's fetch-once behaviour unless someone turns the flag on.

The order of Unity callbacks needs care. On the first activation, `OnEnable` runs before `Start`. If `OnEnable` refreshed whenever the flag was set, the first opening would send two requests. I add a `started` flag that `Start` sets after its own call to `InitializeLeaderboard`. `OnEnable` refreshes only when both `refreshOnEnable` and `started` are true, so the first activation still loads exactly once, through `Start`.

Overlapping requests are the other risk. A player could tap a refresh button twice, or close and reopen the panel quickly with the flag on. Two responses would each clear the list and then each add a full set of rows. The second clear would remove the first set, so the result would probably be correct, but the two responses could also arrive in either order and the work would be wasted. A `loading` flag makes `InitializeLeaderboard` return early while a request is pending. The flag is reset at the top of the callback, before the error check, so a failed request does not block every later refresh. Because the guard sits inside `InitializeLeaderboard` and not in `RefreshLeaderboard`, it also covers code that calls `RefreshLeaderboard` before `Start` has run: `Start`'s own call then finds a request in flight and returns.

`Destroy` is deferred to the end of the frame, so for the rest of that frame the old and new rows are both children of `content`. That is harmless: the old ones are gone before the next layout pass that the player sees. I considered setting their parent to null first, but nothing reads the hierarchy within that frame, so it adds nothing. The existing reparenting through `transform.parent` and the scale and rotation reset stay as they are, and each new holder is recorded in the list right after it is instantiated.

Two comments become wrong and need updating. The `OnEnable` comment should now say that later activations refetch only when the flag is set. The error-branch comment says the panel stays empty on failure, which is now true only on the first load. After a successful load, a failed refresh leaves the earlier rows in place and still only logs "Error Retrieving Leaderboard Data...".

Here is an example with `refreshOnEnable` off. The panel opens, `Start` fetches, and 50 rows appear. The player improves from rank 12 to rank 7, closes the panel and reopens it. `OnEnable` replays the animation and fetches nothing, so the red row still reads "12.". That matches today's behaviour. If a refresh button calls `RefreshLeaderboard`, a new request goes out. When it succeeds, the 50 tracked rows are destroyed and 50 new ones are built, with the red row now at "7.", and the child count under `content` stays 50 instead of growing to 100.

With `refreshOnEnable` on, the same reopening triggers that reload automatically, because `started` is already true. If the player closes and reopens again before the response arrives, the second `OnEnable` finds `loading` still true and sends nothing. One response arrives and one set of rows results.

A test should check several things. The first activation sends exactly one request whether the flag is on or off. Two successful loads leave exactly as many rows as the second response has entries. A failed refresh keeps the earlier rows and allows the next refresh to go through. A second call while a request is pending sends nothing. Finally, the local user's row is still coloured red after a reload, since the highlight code runs for every rebuilt row exactly as before.

@@ -4,6 +4,7 @@
  * child texts from the entry's rank, user name and JSON fields. The local user's row is coloured
  * red.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using GameSparks.Api.Requests;
@@ -14,19 +15,31 @@
 
     public GameObject content;
     public GameObject leaderboardHolder;
+    // When set, the rows are fetched again every time the panel is shown after the first time.
+    public bool refreshOnEnable = false;
+
+    // Rows spawned by the last successful load, replaced on the next one.
+    private readonly List<GameObject> rows = new List<GameObject>();
+    private bool started;
+    private bool loading;
 
 
     // Use this for initialization
     void Start ()
     {
 		InitializeLeaderboard();
+		started = true;
 	}
 
     void OnEnable()
     {
-        // Replays the pop-in every time the panel is shown, while Start loads the data only on the
-        // first activation, so reopening does not refetch.
+        // Replays the pop-in every time the panel is shown. Start loads the data on the first
+        // activation; later activations refetch only when refreshOnEnable is set.
         GetComponent<Animator>().Play("PopIn_PopUpPanel", -1, 0);
+        if (refreshOnEnable && started)
+        {
+            RefreshLeaderboard();
+        }
     }
 	// Update is called once per frame
 	void Update ()
@@ -35,21 +48,46 @@
 	}
 
     /// <summary>
+    /// Requests the leaderboard again and replaces the current rows once the new data arrives.
+    /// Can be hooked to a refresh button. Does nothing while a request is still pending.
+    /// </summary>
+    public void RefreshLeaderboard()
+    {
+        InitializeLeaderboard();
+    }
+
+    /// <summary>
     /// Parses leaderboard data from GameSparks platform.
     /// GameSparks platform has a built-in leaderboard that has been initialized.
     /// </summary>
     void InitializeLeaderboard()
     {
+        // Only one request at a time, so overlapping refreshes cannot add the rows twice.
+        if (loading)
+        {
+            return;
+        }
+        loading = true;
+
         // Rows are added in the order the response lists them.
         new LeaderboardDataRequest().SetLeaderboardShortCode("SCORE_LEADERBOARD")
                                             .SetEntryCount(50)
                                             .Send((response) =>
         {
+            loading = false;
             if (!response.HasErrors)
             {
+                // The old rows are dropped only now, so a failed refresh keeps what was shown.
+                foreach (GameObject row in rows)
+                {
+                    Destroy(row);
+                }
+                rows.Clear();
+
                 foreach (LeaderboardDataResponse._LeaderboardData entry in response.Data)
                 {
                     GameObject holder = Instantiate(leaderboardHolder, content.transform.position, Quaternion.identity);
+                    rows.Add(holder);
                     // Assigning parent keeps the world transform, so scale and rotation are reset
                     // to the local identity afterwards.
                     holder.transform.parent = content.transform;
@@ -96,7 +134,8 @@
             }
             else
             {
-                // On error the panel stays empty and the failure is only logged.
+                // On error the rows already shown (none on the first load) stay and the failure
+                // is only logged.
                 Debug.Log("Error Retrieving Leaderboard Data...");
             }
         });
